Painting is sluggish on larger pictures. Every tap, hint or eraser stroke redraws the whole board: it rebuilds the colour of every cell, allocates a fresh pixel array, re-reads the gray picture's pixels and then scans every cell again to check for completion. Opening a picture is also slow when it has many colours, because each pixel's number is found by searching the colour list. A tap should cost about as much as the cells it changes, and opening a picture should not grow with pixels times colours. The board must look and behave exactly as it does now.

A tap goes through OnCellClick, which changes one entry of painted, or every cell of the selected number when a paint charge is used, and then calls Painted. Painted calls Draw and IsComplete. Draw allocates a new Color32 array the size of the board. If a gray picture of matching size exists, it calls GetPixels32 on it, which is another full-size allocation. It then loops over every cell to pick a colour and uploads the whole array. IsComplete runs a LINQ Where over all cells and counts the mismatches. A single tap on a 512 by 512 picture therefore touches 262144 cells at least twice, allocates two arrays of that length and produces LINQ garbage, even though one pixel changed. HintBtn takes the same route. This is the path the player hits constantly, so it is the one worth fixing.

Opening a picture has a second cost. OnEnable finds each opaque pixel's number with colors.FindIndex and a lambda that compares all four channels. That is a linear search per pixel. A picture with 40 colours does up to 40 comparisons on every opaque pixel, plus a closure allocation per call. Finding the number should be one lookup.

For completion I keep a counter, remaining, holding the number of cells whose painted value differs from cells. OnEnable computes it once, after the saved progress has been applied. Cells with no number have painted equal to 0 and never count, which matches the current check where painted[i] != c is false for them. All writes to painted during play go through one small helper, SetCell. It decrements the counter if the cell was wrong before, writes the value, increments the counter if the cell is wrong afterwards, and recolours that cell's entry in a board-sized pixel buffer kept as a field. IsComplete becomes remaining == 0.

This gives the same answer as before in every case. Painting a cell with its own number drops the count by one. Painting a wrong number over a correct cell raises it. The eraser only clears cells that are wrong, so the count does not change. The paint charge calls SetCell for each cell of the number, so every transition is counted.

For the picture, I keep the buffer as a field, boardPixels, allocated once in OnEnable. Painted then only uploads it with SetPixels32 and Apply. Unity copies the array on SetPixels32, so reusing the buffer is safe. The per-cell colour rule that Draw applies inline moves into a CellColor helper: the paint's colour, otherwise the highlight colour if the cell is marked, otherwise the gray pixel or the light gray fallback. Draw and SetCell both use it, so they cannot drift apart.

Draw stays the full redraw for when highlighting changes, and it still reads GameState.grayImage each time it runs. It now stores those gray pixels in a field, so an eraser tap that uncovers a cell can show the right gray without fetching the whole gray texture again. The cache is refreshed on every full redraw. OnEnable ends in SelectNumber, which redraws fully, so the cache exists before the first tap. If the gray picture changes, the next highlight toggle picks it up, whereas today the next tap already does. Cells with number 0 are never written and stay at the buffer's default transparent value, as the freshly allocated array left them before.

I considered two other options. One was to keep Draw per tap and only replace the LINQ scan. That would fix half the cost. The other was to push single pixels with Texture2D.SetPixel. That would still need the buffer for Draw, and calling SetPixel once per cell of a paint charge is worse than one array upload.

For the colour lookup, a Dictionary keyed on the four channels packed into one int, r, g, b and a shifted into the four bytes, replaces FindIndex. Numbers are still handed out in order of first appearance. Every picture therefore gets the same numbering as before, and the saved progress, which stores cell indices, still lines up. Packing in the unchecked default context may set the sign bit, which is harmless for a key. Color32 as a key would fall back to boxed structural equality, so the packed int is the cheaper choice.

Take a two by two picture, all opaque, with pixels red, blue, red, blue and no saved progress. Numbers come out as 1, 2, 1, 2 both before and after, and remaining starts at 4. Tapping cell 0 with number 1 currently rebuilds four pixels and counts three mismatches. Now it sets boardPixels[0] to red and remaining to 3. If number 2 were painted on cell 0 instead, remaining stays 4 because the cell was wrong and is still wrong, and the eraser later clears it back to gray without touching the count. Using the paint charge with number 2 sets cells 1 and 3 and brings remaining from 3 to 1. That is consistent with a full scan.

ResetVariables sets cells to null, and Draw still returns early in that case. SaveProgress keeps scanning all cells, since it runs rarely. The texture the tests read through boardImage receives the same pixels as before. A test should pin down the sequence of a wrong paint, then an erase, then a correct paint, checking that isGameComplete flips only on the last correct cell. Another should check that an erased cell shows the gray pixel again.

@@ -32,6 +32,12 @@
     List<Color32> colors = new List<Color32>();
     int highlighted;
     Texture2D texture;
+    /// <summary>What the texture shows, a pixel a cell; kept so a tap recolours only the cells it changes.</summary>
+    Color32[] boardPixels;
+    /// <summary>The gray picture's pixels as the last full draw read them, or null.</summary>
+    Color32[] grayPixels;
+    /// <summary>How many cells do not hold their own number yet.</summary>
+    int remaining;
 
     string ProgressKey
     {
@@ -59,26 +65,39 @@
         cells = new int[pixels.Length];
         painted = new int[pixels.Length];
         colors = new List<Color32>();
+        Dictionary<int, int> numbers = new Dictionary<int, int>();
         for (int i = 0; i < pixels.Length; i++)
         {
-            if (pixels[i].a == 0)
+            Color32 p = pixels[i];
+            if (p.a == 0)
             {
                 continue;
             }
-            int n = colors.FindIndex(c => c.r == pixels[i].r && c.g == pixels[i].g && c.b == pixels[i].b && c.a == pixels[i].a) + 1;
-            if (n == 0)
-            {
-                colors.Add(pixels[i]);
+            int key = (p.r << 24) | (p.g << 16) | (p.b << 8) | p.a;
+            int n;
+            if (!numbers.TryGetValue(key, out n))
+            {
+                colors.Add(p);
                 n = colors.Count;
+                numbers.Add(key, n);
             }
             cells[i] = n;
         }
         foreach (int i in phoenixUtils.BuildListFromString<int>(DatabaseScript.GetDataWithoutKey(ProgressKey, string.Empty)))
         {
             painted[i] = cells[i];
+        }
+        remaining = 0;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (painted[i] != cells[i])
+            {
+                remaining++;
+            }
         }
         isGameComplete = IsComplete();
         texture = new Texture2D(width, picture.height);
+        boardPixels = new Color32[cells.Length];
         boardImage.texture = texture;
 
         for (int i = palette.childCount - 1; i >= 0; i--)
@@ -127,7 +146,7 @@
         {
             if (painted[i] != cells[i])
             {
-                painted[i] = 0;
+                SetCell(i, 0);
             }
         }
         else if (game.IsPaint)
@@ -137,13 +156,13 @@
             {
                 if (cells[j] == number)
                 {
-                    painted[j] = number;
+                    SetCell(j, number);
                 }
             }
         }
         else
         {
-            painted[i] = number;
+            SetCell(i, number);
         }
         Painted();
     }
@@ -157,7 +176,7 @@
         {
             if (cells[i] == number && painted[i] != number)
             {
-                painted[i] = number;
+                SetCell(i, number);
                 Painted();
                 return;
             }
@@ -218,12 +237,13 @@
 
     bool IsComplete()
     {
-        return cells.Where((c, i) => painted[i] != c).Count() == 0;
+        return remaining == 0;
     }
 
     void Painted()
     {
-        Draw();
+        texture.SetPixels32(boardPixels);
+        texture.Apply();
         if (IsComplete())
         {
             isGameComplete = true;
@@ -232,6 +252,36 @@
     }
 
     /// <summary>
+    /// Puts value in cell i, keeping the count of wrong cells and the shown pixel in step.
+    /// </summary>
+    void SetCell(int i, int value)
+    {
+        if (painted[i] != cells[i])
+        {
+            remaining--;
+        }
+        painted[i] = value;
+        if (painted[i] != cells[i])
+        {
+            remaining++;
+        }
+        boardPixels[i] = CellColor(i);
+    }
+
+    Color32 CellColor(int i)
+    {
+        if (painted[i] != 0)
+        {
+            return colors[painted[i] - 1];
+        }
+        if (cells[i] == highlighted)
+        {
+            return highlightColor;
+        }
+        return grayPixels != null ? grayPixels[i] : unpaintedColor;
+    }
+
+    /// <summary>
     /// Painted cells in their paint's colour, marked ones dark, the others as the gray picture shows
     /// them (light gray when it is another size).
     /// </summary>
@@ -242,28 +292,16 @@
             return;
         }
         Texture2D gray = GameState.grayImage != null ? GameState.grayImage.texture : null;
-        Color32[] grayPixels = gray != null && gray.width == texture.width && gray.height == texture.height ? gray.GetPixels32() : null;
-        Color32[] pixels = new Color32[cells.Length];
+        grayPixels = gray != null && gray.width == texture.width && gray.height == texture.height ? gray.GetPixels32() : null;
         for (int i = 0; i < cells.Length; i++)
         {
             if (cells[i] == 0)
             {
                 continue;
             }
-            if (painted[i] != 0)
-            {
-                pixels[i] = colors[painted[i] - 1];
-            }
-            else if (cells[i] == highlighted)
-            {
-                pixels[i] = highlightColor;
-            }
-            else
-            {
-                pixels[i] = grayPixels != null ? grayPixels[i] : unpaintedColor;
-            }
-        }
-        texture.SetPixels32(pixels);
+            boardPixels[i] = CellColor(i);
+        }
+        texture.SetPixels32(boardPixels);
         texture.Apply();
     }
 }
